The main menu's Start repeats the same "find an existing persistent object or create it from a Resources prefab, keep it across scene loads and name it" sequence twice, once for Music and once for AdsManager. Each copy also repeats its lookup on the found path. I'd like that logic in one place, so the two objects can't drift apart. Behaviour must stay exactly as it is today.

Start handles the persistent Music and AdsManager objects with two near-identical blocks. Each declares a temp variable and checks whether the object exists. If it is missing, the block instantiates `Resources.Load("Prefabs/<name>")`, calls DontDestroyOnLoad, and sets the object's name. Otherwise it looks the object up a second time. Only two things differ between the copies: Music is found by tag and AdsManager by name, and the AdsManager block also records in adsManagerFound whether it had to create the object. The duplication invites drift. For example, a fix to how the prefab is loaded could end up applied to only one of them.

I'll add one private helper. It takes the result of the caller's lookup plus the prefab name and returns either that object or a freshly created persistent one. Because the caller passes in what it found, each object keeps its own lookup: FindGameObjectWithTag("Music") for Music and Find("AdsManager") for the ads manager. I don't fold the lookups into the helper because they genuinely differ, and giving the helper a tag-or-name switch would only move the branching around. The prefab name and the object name are the same string in both cases, so one parameter covers the load path ("Prefabs/" + name) and the assigned name.

The created-or-found distinction only matters for AdsManager. Rather than give the helper an out parameter that the Music call would ignore, the AdsManager side keeps its lookup result in a local and derives adsManagerFound from it before calling the helper. Its comment stays next to it. The DontDestroyOnLoad comment moves to the helper and now talks about the lookups in Start in general, since it no longer sits beside a single tag lookup. A side effect is that each object is looked up once instead of twice on the found path. Nothing happens between the two lookups today, so the result is the same. The null test uses Unity's overloaded equality, which treats a missing object the same way the implicit bool did.

Here are two cases. On a first launch, no tagged Music object and no AdsManager exist. Both are created, named, and made persistent. adsManagerFound is false, so LoadAds is invoked after 0.1 s. That holds both before and after the refactor. On a return from gameplay, both objects already exist. Today each is found, found again, and reused, and no LoadAds happens. After the refactor each is found once and reused, with the same outcome, and the isFromGamePlay check that follows still sees the same adsManager.

The Music playback check, the clip assignment and all the public handlers stay untouched, so the scene setup code that wires the buttons and sprites is unaffected. To check the change, a play-mode test could load the menu scene twice. It should assert that exactly one tagged Music object and one AdsManager exist after the second load, and that LoadAds runs only on the first.

@@ -41,20 +41,7 @@
 		}
 
 
-		GameObject tempMusic = null;
-		if(!GameObject.FindGameObjectWithTag("Music"))
-		{
-			tempMusic = (GameObject)Instantiate(Resources.Load("Prefabs/Music", typeof(GameObject)));
-			// DontDestroyOnLoad keeps the object across scene loads. The tag lookup above finds it
-			// again on later visits, so only one is created.
-			DontDestroyOnLoad(tempMusic);
-			tempMusic.name = "Music";
-		}
-		else
-		{
-			tempMusic = GameObject.FindGameObjectWithTag("Music");
-		}
-		gameMusic = tempMusic.GetComponent<AudioSource>();
+		gameMusic = FindOrCreatePersistent(GameObject.FindGameObjectWithTag("Music"), "Music").GetComponent<AudioSource>();
 		gameMusic.clip = mmMusic;
 
 		if(PlayerPrefs.GetInt("Mfx", 0) == 0)
@@ -62,22 +49,11 @@
 			gameMusic.Play();
 		}
 
-		GameObject tempAdsManager = null;
+		GameObject existingAdsManager = GameObject.Find("AdsManager");
 		// adsManagerFound is false only when the ads manager was created just now, and only then
 		// are ads requested.
-		bool adsManagerFound = true;
-		if(!GameObject.Find("AdsManager"))
-		{
-			tempAdsManager = (GameObject)Instantiate(Resources.Load("Prefabs/AdsManager", typeof(GameObject)));
-			DontDestroyOnLoad(tempAdsManager);
-			tempAdsManager.name = "AdsManager";
-			adsManagerFound = false;
-		}
-		else
-		{
-			tempAdsManager = GameObject.Find("AdsManager");
-		}
-		adsManager = tempAdsManager.GetComponent<AdsManager>();
+		bool adsManagerFound = (existingAdsManager != null);
+		adsManager = FindOrCreatePersistent(existingAdsManager, "AdsManager").GetComponent<AdsManager>();
 		if(!adsManagerFound)
 		{
 			// Delayed 0.1 s to let the new manager initialise first.
@@ -93,6 +69,21 @@
 		}
 		PlayerPrefs.SetInt("isFromGamePlay", 0);
 
+	}
+
+	// Returns existing when present; otherwise creates Resources/Prefabs/<prefabName> and names it
+	// prefabName. DontDestroyOnLoad keeps the created object across scene loads, and the lookups in
+	// Start find it again on later visits, so only one is created.
+	private GameObject FindOrCreatePersistent(GameObject existing, string prefabName)
+	{
+		if(existing != null)
+		{
+			return existing;
+		}
+		GameObject created = (GameObject)Instantiate(Resources.Load("Prefabs/" + prefabName, typeof(GameObject)));
+		DontDestroyOnLoad(created);
+		created.name = prefabName;
+		return created;
 	}
 
 	void LoadAds()
